The coral puzzle gives a stuck player no help. A wrong pick closes every open flower and plays the fail sound, and nothing suggests that the flowers follow an order. We want hints on an unsolved coral: after several wrong picks followed by a pause, petals and flower sounds should point out the next flower, or the beginning of the order if none is open. Hints must never open a flower or alter progress, must give way to any flower click, leaving focus or removal, must not nag endlessly, and must start afresh whenever the coral starts. Solved corals behave as today.

The puzzle rule lives in ClickedFlower. While succeeded is false, the first flower may be any one, and each later pick has to equal the last id plus one, modulo the number of flowers. Anything else closes all the open flowers, plays the fail clip and empties activeFlowers. That is all the feedback there is.

The gap is that a wrong pick leaves no trace. The code does not count failures, does not remember where the failed attempt began, and has no notion of the player being idle. Someone who fails ten times is treated exactly like someone who fails once. The rule is also slightly odd, since any start is legal but only one successor is, so random trying teaches little.

Take six flowers and a player who clicks 4 and then 2. At present lastId is 4, the expected id is (4 + 1) % 6, which is 5, and 2 does not match, so flower 4 closes and the list is empty. Doing that a third time gives the identical result, and the coral then stays silent for as long as the player waits.

With the hints in place, the first two of those failures look the same as now. The third brings wrongPicks to 3, which reaches hintAfterMistakes, so a coroutine is armed. If no flower is clicked for 6 seconds, petals and the flower's clip play on 4, then 5, then 0, spaced 0.6 seconds apart. The demonstration starts at 4 because the last failed attempt started there, which makes it a continuation of what the player was already trying.

The second case is a partly built sequence. Suppose the same player now opens 5 and stops. Today nothing follows. With the change, activeFlowers holds only 5, so after the delay the hint falls on (5 + 1) % 6, which is 0, and on that flower alone. Showing the whole order there would only distract from the one pick that matters.

When nothing is open I want the help to grow with the trouble. The demonstration covers as many flowers as there have been wrong picks, capped at the number of flowers. Three mistakes show half of a six-flower order, and six or more show all of it. This avoids a second threshold, and it keeps a fairly capable player from being handed the full answer at the first pause.

For the visible part I reuse petalParticles, which ExploFlowers already instantiates at a flower's position with the coral's rotation. The obvious alternative is to punch the scale of the flower's transform with DOTween, but the flower probably animates its own transform when it opens or closes, and two tweens fighting over one scale can leave it at the wrong size. Calling Open and then Close as a demonstration is worse still, because the flower reports its own opened state back into ClickedFlower. Particles and a clip touch no puzzle state whatsoever.

Both uses of the petals go through SpawnPetals, so ExploFlowers keeps its behaviour of one played instance per open flower. The difference is cleanup. A removal burst happens once, but hints can recur, so each hint instance is destroyed after hintPetalLifetime, 3 seconds by default. I leave the removal burst without a timed destroy, since its lifetime is not part of this need.

The successor rule must not exist twice. If the hint computed its own next id and the check computed another, a later change to one would make the game give wrong advice. So NextFlowerId holds the formula and both the check and the hint use it. Opening a flower is likewise written out three times in ClickedFlower with the same three calls, and OpenFlower gathers them in the same order: Open, Add, Play. The fail clip still plays inside the closing loop as before.

Timing is the delicate part. ClickedFlower stops the hint first, so a click during a demonstration cuts it short, and it arms a new wait afterwards if the puzzle is still open. Clicking an already open flower still changes nothing in the puzzle, but it does count as activity. On the winning pick the method returns right after starting AnimGameWin, and ArmHint also refuses when succeeded is set, so no hint can run over the win animation or appear in free mode.

Leaving focus has to silence the coral, so QuitFocus stops the hint, and ArmHint requires canClickFlower, which the flower script also checks before it forwards a click. Focusing the coral again arms the wait straight away if enough mistakes have been made, because a player who leaves and returns is just as stuck. OnRemoveBeforeSwitch stops the hint before its go-home check, so both ways of removal are covered. OnStart stops it too and sets wrongPicks and lastStartId back to zero.

I bound the coroutine rather than looping until it is cancelled. hintRepeats allows three rounds per pause, after which the coral is quiet until the next flower click or the next focus. An endless loop would nag anyone who leaves the game open on the coral, and a finite one is also easier to drive from a test. The first thing the coroutine does is wait, so storing its handle after StartCoroutine is safe.

The tuning values are serialized next to petalParticles with defaults, because the right delay is something to feel out in the editor. Existing prefabs should pick up the field initialisers, so nothing needs to be re-saved. The signature of ClickedFlower and the public activeFlowers list stay as they are. The tests assert that list is empty at some point, and no hint ever writes to it.

A test should pin down that two wrong picks arm nothing and that the third, followed by the delay, produces petals on the expected flowers in cyclic order from the last start. It should check that with 5 open the hint lands on 0, that activeFlowers is unchanged by a hint, and that a flower click, QuitFocus and OnRemoveBeforeSwitch each stop a pending one. It should also confirm that a solved coral never hints, and that a sequence begun at 4 still wins on the sixth flower.

@@ -5,6 +5,8 @@
  * records progress, resets the flowers and animates the attached SeasideFolk before leaving focus.
  * The succeeded flag, which OnStart can also set from saved progress, lets ClickedFlower open and
  * close flowers freely. When the object is removed, each open flower bursts into petal particles.
+ * Until the puzzle is solved, a player who pauses after several wrong picks is shown part of the
+ * order through petals and flower sounds. Hints never open a flower.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
 
     [SerializeField] ParticleSystem petalParticles = null;
 
+    /// <summary>
+    /// Wrong picks needed since OnStart before the coral gives any hint.
+    /// </summary>
+    [SerializeField] int hintAfterMistakes = 3;
+    /// <summary>
+    /// Seconds without a flower click before each hint.
+    /// </summary>
+    [SerializeField] float hintDelay = 6f;
+    /// <summary>
+    /// Seconds between two flowers when a hint shows several of them.
+    /// </summary>
+    [SerializeField] float hintStepDelay = 0.6f;
+    /// <summary>
+    /// Hints given during one pause before the coral goes quiet until the next click.
+    /// </summary>
+    [SerializeField] int hintRepeats = 3;
+    [SerializeField] float hintPetalLifetime = 3f;
+
     List<AudioSource> listFlowerClip;
     AudioSource success, fail;
 
@@ -38,6 +58,16 @@
     /// Once true, ClickedFlower stops checking the order and lets flowers open and close freely.
     /// </summary>
     bool succeeded = false;
+
+    int wrongPicks = 0;
+    /// <summary>
+    /// Flower that began the last failed sequence. Hints start there when no flower is open.
+    /// </summary>
+    int lastStartId = 0;
+    /// <summary>
+    /// The waiting or running hint, null when there is none.
+    /// </summary>
+    Coroutine hintRoutine = null;
 
     public override void Init(ObjectData _objectData)
     {
@@ -84,6 +114,10 @@
     {
         base.OnStart ();
 
+        StopHint ();
+        wrongPicks = 0;
+        lastStartId = 0;
+
         activeFlowers = new List<int>();
 
         for (int i = 0; i < flowers.Count; i++) 
@@ -122,12 +156,17 @@
             }
 
             canClickFlower = true;
+
+            // A player who comes back still stuck gets help without having to fail again.
+            ArmHint ();
         }
     }
 
     public override void QuitFocus()
     {
         base.QuitFocus ();
+
+        StopHint ();
 
         col.enabled = true;
         canClickFlower = false;
@@ -159,40 +198,10 @@
 
     public void ClickedFlower(int flowerId, bool opened)
     {
-        if (!succeeded) {
-            if (!opened) {
-                // The first flower may be any one, and it fixes where the cycle starts.
-                if (activeFlowers.Count == 0) {
-                    flowers [flowerId].Open ();
-                    activeFlowers.Add (flowerId);
-                    listFlowerClip [flowerId].Play ();
-                } else {
-                    int lastId = activeFlowers [activeFlowers.Count - 1];
-
-                    // The next flower must follow the last one, wrapping with modulo. With six
-                    // flowers started at 4 the order is 4, 5, 0, 1, 2, 3, and the sixth open
-                    // flower triggers the win.
-                    if (flowerId == (lastId + 1) % flowers.Count) {
-                        flowers [flowerId].Open ();
-                        activeFlowers.Add (flowerId);
-                        listFlowerClip [flowerId].Play ();
-
-                        if (activeFlowers.Count == flowers.Count) {
-                            StartCoroutine (AnimGameWin ());
-                        }
-                    } else {
-                        // A wrong pick closes every open flower and empties the list, so the
-                        // sequence can restart from any flower.
-                        for (int i = 0; i < activeFlowers.Count; i++) { 
-                            flowers [activeFlowers [i]].Close ();
-                            fail.Play ();
-                        }
-
-                        activeFlowers = new List<int> ();
-                    }
-                }
-            }
-        } else {
+        // Any flower click counts as activity, so a waiting or running hint gives way to it.
+        StopHint ();
+
+        if (succeeded) {
             // In free mode a click toggles the flower and keeps activeFlowers in step, so
             // ExploFlowers still finds the open ones.
             if (opened) {
@@ -200,11 +209,113 @@
                 activeFlowers.Remove (flowerId);
                 fail.Play ();
             } else {
-                flowers [flowerId].Open ();
-                activeFlowers.Add (flowerId);
-                listFlowerClip [flowerId].Play ();
-            }
-        }
+                OpenFlower (flowerId);
+            }
+
+            return;
+        }
+
+        if (!opened) {
+            // The first flower may be any one, and it fixes where the cycle starts.
+            if (activeFlowers.Count == 0) {
+                OpenFlower (flowerId);
+            } else if (flowerId == NextFlowerId ()) {
+                OpenFlower (flowerId);
+
+                if (activeFlowers.Count == flowers.Count) {
+                    StartCoroutine (AnimGameWin ());
+                    return;
+                }
+            } else {
+                FailSequence ();
+            }
+        }
+
+        ArmHint ();
+    }
+
+    void OpenFlower(int flowerId)
+    {
+        flowers [flowerId].Open ();
+        activeFlowers.Add (flowerId);
+        listFlowerClip [flowerId].Play ();
+    }
+
+    /// <summary>
+    /// The only flower that continues the open sequence. Needs at least one open flower.
+    /// </summary>
+    int NextFlowerId()
+    {
+        // The next flower must follow the last one, wrapping with modulo. With six flowers
+        // started at 4 the order is 4, 5, 0, 1, 2, 3, and the sixth open flower triggers the win.
+        return (activeFlowers [activeFlowers.Count - 1] + 1) % flowers.Count;
+    }
+
+    void FailSequence()
+    {
+        wrongPicks++;
+        lastStartId = activeFlowers [0];
+
+        // A wrong pick closes every open flower and empties the list, so the sequence can
+        // restart from any flower.
+        for (int i = 0; i < activeFlowers.Count; i++) 
+        {
+            flowers [activeFlowers [i]].Close ();
+            fail.Play ();
+        }
+
+        activeFlowers = new List<int> ();
+    }
+
+    void ArmHint()
+    {
+        StopHint ();
+
+        if (succeeded || !canClickFlower || wrongPicks < hintAfterMistakes) {
+            return;
+        }
+
+        hintRoutine = StartCoroutine (AnimHint ());
+    }
+
+    void StopHint()
+    {
+        if (hintRoutine != null) {
+            StopCoroutine (hintRoutine);
+            hintRoutine = null;
+        }
+    }
+
+    IEnumerator AnimHint()
+    {
+        for (int i = 0; i < hintRepeats; i++) 
+        {
+            yield return new WaitForSeconds (hintDelay);
+
+            if (activeFlowers.Count > 0) {
+                ShowHintOn (NextFlowerId ());
+            } else {
+                // With nothing open, show the beginning of the order. The more wrong picks there
+                // were, the more of it is shown.
+                int shown = Mathf.Min (wrongPicks, flowers.Count);
+
+                for (int j = 0; j < shown; j++) 
+                {
+                    ShowHintOn ((lastStartId + j) % flowers.Count);
+
+                    yield return new WaitForSeconds (hintStepDelay);
+                }
+            }
+        }
+
+        hintRoutine = null;
+    }
+
+    void ShowHintOn(int flowerId)
+    {
+        // Hints can recur, so their particle instances are cleaned up.
+        Destroy (SpawnPetals (flowerId).gameObject, hintPetalLifetime);
+        listFlowerClip [flowerId].Play ();
     }
 
     IEnumerator AnimGameWin()
@@ -277,21 +388,31 @@
     {
         base.OnRemoveBeforeSwitch ();
 
+        StopHint ();
+
         // Petals burst only when the removal is not from the go-home action.
         if (!R.get.goHomePressed) {
             ExploFlowers ();
         } 
     }
 
+    /// <summary>
+    /// Plays a new particle instance at the flower's position, using the coral's rotation.
+    /// </summary>
+    ParticleSystem SpawnPetals (int flowerId)
+    {
+        ParticleSystem particle = Instantiate (petalParticles, flowers [flowerId].transform.position, transform.rotation);
+        particle.Play ();
+
+        return particle;
+    }
+
     void ExploFlowers ()
     {
         for (int i = 0; i < flowers.Count; i++) 
         {
             if (activeFlowers.Contains (i)) {
-                // Each open flower gets its own particle instance at the flower's position, using
-                // the coral's rotation.
-                ParticleSystem particle = Instantiate (petalParticles, flowers [i].transform.position, transform.rotation);
-                particle.Play ();
+                SpawnPetals (i);
             }
         }
     }
